Once the traces form is open, a user cannot get back to known settings. The standard preferences only reach the controls through SetFile, before the form is shown, so a layout with its own traces leaves no way to return to them except by hand. Dropping edits means cancelling and reopening. From inside the form, the user should be able to put the voltage/current group, the power group or both back to the standard preferences, or undo everything changed since opening. Choices that would change nothing should be unavailable, and nothing should be committed until OK.

The form already knows two good states. One is the standard preferences configuration, which SetFile passes to SetConfiguration before it calls BackupForm. The other is Value, the last committed snapshot, which Load uses to refill the controls. Both are applied only at fixed moments in the form's life, and the user has no command that applies either of them while the form is open.

This matters because SetFile is not the last word on what the form shows. The layout editor also assigns Value directly from a layout's Traces. When that happens after SetFile, the standard settings are no longer what Load restores. A user who opens the form on such a layout and wants the standard colours back has to remember them and pick them one at a time.

Take a layout whose voltage/current CH1 colour is red while the standard preference is blue. Today Load refills the controls from Value, CH1 is red, and the only route to blue is the colour selector itself. With the new commands, the voltage/current one assigns StandardConfiguration.Regular to Regular, and CH1 turns blue together with the rest of that group. Value still holds red at that point. Pressing OK stores blue, and cancelling keeps red.

Calling SetFile from a command is tempting, because it already loads the standard configuration, but it is wrong here. It ends with BackupForm, so Value would be overwritten at once and Cancel would no longer mean cancel. SetConfiguration is the better piece to reuse, since its own comment promises that it copies into the controls without touching Value. The command that restores both groups is therefore just a call to it, and the undo command is just a call to RestoreForm.

I want the standard configuration to come from one place, because SetFile and the new handlers all need it. A small private property, StandardConfiguration, returns Preferences.Standard.Configuration on every read. SetFile then passes that property instead of spelling out the expression. It hands over the same object as before, so a caller of SetFile gets what it gets today. Reading it afresh also means that a preference changed between two openings is picked up without any extra work.

For the surface, I choose a context menu on the form over new buttons. Buttons would need room in a layout that belongs to the designer side of the form, and four of them would compete with OK and Cancel. A ContextMenuStrip can be built entirely in this class from the Windows Forms library, which the form already uses. The price is that a right click is less obvious than a button. A control with a menu of its own, such as an editable combo box if there is one, probably keeps showing that menu instead.

The menu should be honest about what each command would do. If the voltage/current group already matches the standard, offering to restore it is noise, and an enabled undo on an untouched form suggests that something has changed. So I work out the enabled states when the menu opens. That avoids subscribing to every check box, combo box and colour selector, and the states cannot go stale, because they are computed from the controls at the moment the user looks.

The comparison needs some care. Building a snapshot with the Regular and Power getters and comparing it field by field would work in ordinary cases, but those getters cast each combo box's selected item and throw if there is none. Opening a menu must never fail for that reason. ShowsRegular and ShowsPower therefore compare the controls directly, and they compare each combo box's selected item with the result of PlotLineStyle.FindStyle through object.Equals, which accepts null on either side. An empty combo box simply counts as different from a real style, so the standard command stays available and can fill it.

The two groups also differ in which fields their controls can show. The voltage/current group has line styles only for MIN, MAX and AVG, so comparing its channel line styles would report differences that no restore could remove. The power group has a style for each channel, but it has no MIN, MAX or AVG controls of its own. Each comparison therefore covers exactly what the matching setter writes. Without that limit, undo could stay enabled forever on a layout whose hidden fields differ.

A second example shows this at the menu. Suppose the form opens with both groups equal to the standard and the user changes only the line style of the ChT power trace. ShowsRegular gives true and ShowsPower gives false for both the standard and Value. The voltage/current command is disabled, while the power command, the command for both groups and the undo command are enabled. Under the present code the same user has to reselect the style by hand or close the form without OK.

There is one coupling to note. The MIN, MAX and AVG check boxes sit in the voltage/current group, but the power snapshot reads their check state as well. Restoring only the voltage/current group can therefore change those flags in the power part that OK commits. That is how ticking the boxes by hand behaves already, so I keep it and record it in a comment on the handler instead of inventing a separate rule for the menu.

Colours are compared with object.Equals on the selector's Value and the configuration's colour. If a selector normalises the colour it is given, two visually equal colours could compare as different. The worst result is a command that is enabled and changes nothing, which is harmless. I prefer that to assuming details of the colour type. Whether any selector does this still has to be checked.

The lifetime of the menu also needs handling. The layout editor keeps one PQSTracesForm in a readonly field, so the same instance is probably shown many times. The menu is built once in the constructor, after the combo boxes have their items, and not in Load, where its handlers would be attached again on each opening. Since the menu is created outside the designer's container, I dispose it when the form raises Disposed.

A test should set Value to traces that differ from the standard, show the form and check that restoring each group changes only that group's controls and leaves Value alone until OK. It should confirm that cancelling after a restore keeps the previous Value, and that undo brings back every displayed setting. It should also pin the enabled states for an untouched form and for a change in one group only, plus a combo box without a selection, where opening the menu must not throw.

@@ -4,10 +4,12 @@
  * copies the standard preferences configuration into the controls and snapshots them into Value,
  * and Load writes Value back into the controls. Closing with OK reads the controls into Value
  * again, while any other result leaves Value as it was. Callers therefore call SetFile before
- * showing the form and read Value afterwards.
+ * showing the form and read Value afterwards. While the form is open, its context menu can put
+ * the controls back to the standard preferences or to Value. Neither changes Value until OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,26 @@
 {
     public partial class PQSTracesForm : Form
     {
+        #region [ Fields ]
+
+        // The context menu and its commands. The commands are fields because each one is enabled
+        // separately whenever the menu opens.
+        private readonly ContextMenuStrip RestoreMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem StandardRegularMenuItem =
+            new ToolStripMenuItem("Standard Voltage/Current Traces");
+
+        private readonly ToolStripMenuItem StandardPowerMenuItem =
+            new ToolStripMenuItem("Standard Power Traces");
+
+        private readonly ToolStripMenuItem StandardTracesMenuItem =
+            new ToolStripMenuItem("All Standard Traces");
+
+        private readonly ToolStripMenuItem UndoChangesMenuItem =
+            new ToolStripMenuItem("Undo Changes");
+
+        #endregion
+
         #region [ Properties ]
 
         /// <summary>
@@ -146,6 +168,18 @@
         }
 
         /// <summary>
+        /// The standard preferences configuration, read afresh on every access so that changed
+        /// preferences are picked up.
+        /// </summary>
+        private TotalConfiguration StandardConfiguration
+        {
+            get
+            {
+                return Preferences.Standard.Configuration;
+            }
+        }
+
+        /// <summary>
         /// Combines both group snapshots into a new PQSTraces. The setter pushes each part back
         /// into its controls, Regular first and then Power.
         /// </summary>
@@ -163,8 +197,8 @@
         }
 
         /// <summary>
-        /// Holds the last committed snapshot. SetFile and closing with OK write it, and Load reads
-        /// it to refill the controls.
+        /// Holds the last committed snapshot. SetFile and closing with OK write it. Load and the
+        /// Undo Changes command read it to refill the controls.
         /// </summary>
         public PQSTraces Value
         {
@@ -180,6 +214,7 @@
         {
             InitializeComponent();
             Initialize();
+            InitializeMenu();
         }
 
         #endregion
@@ -215,6 +250,33 @@
             PowerCHTComboBox.Items.AddRange(PlotLineStyle.Styles);
         }
 
+        /// <summary>
+        /// Fills the context menu and attaches it to the form. Called once from the constructor, so
+        /// the handlers are never attached twice. The menu is created outside the designer's
+        /// container and is therefore disposed along with the form here.
+        /// </summary>
+        private void InitializeMenu()
+        {
+            StandardRegularMenuItem.Click += StandardRegularMenuItem_Click;
+            StandardPowerMenuItem.Click += StandardPowerMenuItem_Click;
+            StandardTracesMenuItem.Click += StandardTracesMenuItem_Click;
+            UndoChangesMenuItem.Click += UndoChangesMenuItem_Click;
+
+            RestoreMenu.Items.AddRange(new ToolStripItem[]
+            {
+                StandardRegularMenuItem,
+                StandardPowerMenuItem,
+                StandardTracesMenuItem,
+                new ToolStripSeparator(),
+                UndoChangesMenuItem
+            });
+
+            RestoreMenu.Opening += RestoreMenu_Opening;
+            Disposed += delegate { RestoreMenu.Dispose(); };
+
+            ContextMenuStrip = RestoreMenu;
+        }
+
         private void BackupForm()
         {
             Value = Traces;
@@ -223,6 +285,49 @@
         private void RestoreForm()
         {
             Traces = Value;
+        }
+
+        /// <summary>
+        /// Tells whether the voltage/current controls already show the given configuration. Only
+        /// the fields that the Regular setter writes are compared, so the channel line styles are
+        /// left out. A combo box without a selection counts as different from any style.
+        /// </summary>
+        private bool ShowsRegular(TrendConfiguration TheConfiguration)
+        {
+            return RegularCH1CheckBox.Checked == TheConfiguration.CH1Selected
+                && object.Equals(RegularCH1ColourSelector.Value, TheConfiguration.CH1Colour)
+                && RegularCH2CheckBox.Checked == TheConfiguration.CH2Selected
+                && object.Equals(RegularCH2ColourSelector.Value, TheConfiguration.CH2Colour)
+                && RegularCH3CheckBox.Checked == TheConfiguration.CH3Selected
+                && object.Equals(RegularCH3ColourSelector.Value, TheConfiguration.CH3Colour)
+                && RegularCH4CheckBox.Checked == TheConfiguration.CH4Selected
+                && object.Equals(RegularCH4ColourSelector.Value, TheConfiguration.CH4Colour)
+                && RegularMINCheckBox.Checked == TheConfiguration.MINSelected
+                && object.Equals(RegularMINComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.MINLineStyle))
+                && RegularMAXCheckBox.Checked == TheConfiguration.MAXSelected
+                && object.Equals(RegularMAXComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.MAXLineStyle))
+                && RegularAVGCheckBox.Checked == TheConfiguration.AVGSelected
+                && object.Equals(RegularAVGComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.AVGLineStyle));
+        }
+
+        /// <summary>
+        /// Tells whether the power controls already show the given configuration. The MIN, MAX and
+        /// AVG fields are left out because the power group has no controls for them.
+        /// </summary>
+        private bool ShowsPower(TrendConfiguration TheConfiguration)
+        {
+            return PowerCH1CheckBox.Checked == TheConfiguration.CH1Selected
+                && object.Equals(PowerCH1ColourSelector.Value, TheConfiguration.CH1Colour)
+                && object.Equals(PowerCH1ComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.CH1LineStyle))
+                && PowerCH2CheckBox.Checked == TheConfiguration.CH2Selected
+                && object.Equals(PowerCH2ColourSelector.Value, TheConfiguration.CH2Colour)
+                && object.Equals(PowerCH2ComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.CH2LineStyle))
+                && PowerCH3CheckBox.Checked == TheConfiguration.CH3Selected
+                && object.Equals(PowerCH3ColourSelector.Value, TheConfiguration.CH3Colour)
+                && object.Equals(PowerCH3ComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.CH3LineStyle))
+                && PowerCHTCheckBox.Checked == TheConfiguration.CH4Selected
+                && object.Equals(PowerCHTColourSelector.Value, TheConfiguration.CH4Colour)
+                && object.Equals(PowerCHTComboBox.SelectedItem, PlotLineStyle.FindStyle(TheConfiguration.CH4LineStyle));
         }
 
         /// <summary>
@@ -241,7 +346,7 @@
         /// </summary>
         public void SetFile(FileBase TheFile)
         {
-            SetConfiguration(Preferences.Standard.Configuration);
+            SetConfiguration(StandardConfiguration);
 
             BackupForm();
         }
@@ -266,6 +371,46 @@
 
             if (DialogResult == DialogResult.OK)
                 BackupForm();
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change a control, judged from what the controls
+        /// show at the moment the menu opens.
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool RegularIsStandard = ShowsRegular(StandardConfiguration.Regular);
+            bool PowerIsStandard = ShowsPower(StandardConfiguration.Power);
+
+            StandardRegularMenuItem.Enabled = !RegularIsStandard;
+            StandardPowerMenuItem.Enabled = !PowerIsStandard;
+            StandardTracesMenuItem.Enabled = !RegularIsStandard || !PowerIsStandard;
+
+            UndoChangesMenuItem.Enabled = !ShowsRegular(Value.Regular) || !ShowsPower(Value.Power);
+        }
+
+        /// <summary>
+        /// Restores the voltage/current group only. Its MIN, MAX and AVG check boxes are also read
+        /// by the power snapshot, so those flags follow there just as when ticked by hand.
+        /// </summary>
+        private void StandardRegularMenuItem_Click(object sender, EventArgs e)
+        {
+            Regular = StandardConfiguration.Regular;
+        }
+
+        private void StandardPowerMenuItem_Click(object sender, EventArgs e)
+        {
+            Power = StandardConfiguration.Power;
+        }
+
+        private void StandardTracesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetConfiguration(StandardConfiguration);
+        }
+
+        private void UndoChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreForm();
         }
 
         /// <summary>
